The periodic cache sweep only removes expired entries from the front of each customer's list and stops at the first entry that is still live. A search cached without retrieval never expires. A renewed search keeps its old position. Either kind of entry can sit ahead of expired searches and shield them, so their remote results are not deleted until eviction or shutdown. Each sweep should remove every expired entry, wherever it sits in the customer's list, and judge all entries against the same moment, so expired results are cleaned up on time.

Today ClearExpiredItems walks each customer's list with a loop that takes the first entry, removes it while it is expired, and stops as soon as the first entry is not expired. That would be correct only if each list were ordered by expiry. It is not. The customer list keeps insertion order, and two paths break the link between position and expiry. Add gives entries created with isRetrieved false an Expires of DateTimeOffset.MaxValue, so such an entry never passes IsExpired. Renew pushes Expires forward to now plus LiftTimeSpan but leaves the entry where it is in the customer list; it only moves the key in OrderedList.

Two examples show the effect. Suppose a customer's list holds A, added unretrieved with Expires at MaxValue, followed by B, added retrieved, whose expiry passed a minute ago. The present sweep takes A, finds it live and stops, so B and its remote result stay until per-customer or total eviction, an explicit Remove, or RemoveAll. Now suppose A was retrieved and later renewed to now plus five minutes, and B expired earlier. A again blocks B until A itself expires. With the new sweep, B is removed in both cases, its key leaves OrderedList, and SafelyDeleteSearchResult runs with "Expired". A stays in place.

I want the sweep to consider every entry. The list is modified during removal, so I first collect the expired entries into a separate list with Where and ToList, and then remove each one from cachedList and OrderedList and delete its remote result. That replaces the RemoveAt(0) and FirstOrDefault loop entirely. System.Linq is already imported, and the OrderedList removal and remote-delete calls are the same ones the present loop uses, so removal from OrderedList and the swallowed remote delete behave as before.

One alternative the code hints at is to keep the front-only scan and make Renew move the entry to the end of the customer list. That changes a different behaviour. Add evicts customerList[0] when a customer exceeds MaxItemPerCustomer, so reordering on Renew would turn per-customer eviction from insertion order into recency order. It would also do nothing for the MaxValue entries. A second alternative is to keep the lists sorted by expiry, which would have the same side effect on eviction. A full scan leaves list order, and therefore eviction, untouched. Its cost is linear in the list size, which is capped at MaxItemPerCustomer per customer, and it runs only once per clear interval.

While I am in the sweep, I also want every entry judged against one instant. IsExpired reads DateTimeOffset.Now on every call, so a long sweep could compare later entries against a later clock than earlier ones. I will add an IsExpiredAt method to CachedSearchInfo that takes the instant to compare. IsExpired will delegate to it with the current time, keeping its meaning, including counting exactly-at-Expires as expired, because the comparison stays >=. The sweep captures now once under the lock and passes it to every check.

Some edge cases still hold. Entries with MaxValue still never expire on their own, which matches Add's comment that they stay until evicted, renewed or removed. A renewed entry is now honoured wherever it sits. An entry whose Expires equals the captured instant is removed. Customer keys whose lists become empty stay in the dictionary, as they already do after RemoveAll. The whole sweep still runs inside lock (OrderedList), so Get, Add and the other methods cannot interleave with it.

Some comments need updating so they stay true. The comment in ClearExpiredItems describing front-only removal becomes false and gets rewritten. The Renew and Add comments gain a sentence saying that a renewed or never-expiring entry no longer holds back the sweep. The summary on ClearExpiredItems also mentions the single timestamp.

A test should cover the two examples above. In the first, an unretrieved entry is followed by an expired retrieved entry. In the second, a renewed entry sits ahead of an expired one. After one sweep the expired entry must be gone, Get must report a miss for it, and its remote result must have been deleted. The live entry must remain. A third case should check that an entry whose Expires equals the sweep instant is removed.

@@ -37,29 +37,31 @@
     }
 
     /// <summary>
-    /// Runs on a timer thread and takes the same lock as the public methods.
+    /// Runs on a timer thread and takes the same lock as the public methods. Every entry of
+    /// every customer list is checked against one timestamp taken at the start of the sweep.
     /// </summary>
     private void ClearExpiredItems(object sender, ElapsedEventArgs e)
     {
         lock (OrderedList)
         {
+            var now = DateTimeOffset.Now;
             foreach (var customerId in CustomerToSearchInfos.Keys)
             {
                 CustomerToSearchInfos.TryGetValue(customerId, out var cachedList);
                 if (cachedList != null)
                 {
-                    var first = cachedList.FirstOrDefault();
-                    // Only expired entries at the front of each list are removed, and the scan
-                    // stops at the first live one; entries added with isRetrieved false expire at
-                    // DateTimeOffset.MaxValue and are not removed here.
-                    while (first?.IsExpired == true)
+                    // Every expired entry is removed wherever it sits in the list: Renew changes
+                    // the expiry without moving an entry, and entries added with isRetrieved false
+                    // expire at DateTimeOffset.MaxValue, so a live entry can precede expired ones.
+                    // The expired entries are collected first because the list is modified below.
+                    var expired = cachedList.Where(item => item.IsExpiredAt(now)).ToList();
+                    foreach (var item in expired)
                     {
-                        cachedList.RemoveAt(0);
-                        OrderedList.Remove((first.Info.Source.CustomerId, first.Info.SearchId));
+                        cachedList.Remove(item);
+                        OrderedList.Remove((item.Info.Source.CustomerId, item.Info.SearchId));
                         // SafelyDeleteSearchResult swallows errors, so a failing remote delete
                         // does not stop the sweep.
-                        first.Info?.SafelyDeleteSearchResult("Expired");
-                        first = cachedList.FirstOrDefault();
+                        item.Info?.SafelyDeleteSearchResult("Expired");
                     }
                 }
             }
@@ -113,7 +115,9 @@
             {
                 var cachedInfo = customerList.FirstOrDefault(item => string.Equals(searchId, item.Info?.SearchId));
                 // On a hit, expiry restarts at now plus LifeTime (5 minutes by default), even for
-                // an entry that was added with no expiry.
+                // an entry that was added with no expiry. The entry keeps its place in the
+                // customer list; the sweep checks every entry, so the new expiry is honoured
+                // wherever it sits.
                 if (cachedInfo?.Info is { } info)
                 {
                     // cache hit
@@ -157,7 +161,8 @@
                 customerList.Remove(findInCache);
             }
             // Entries from retrieved searches expire after LifeTime; others get
-            // DateTimeOffset.MaxValue and stay until evicted, renewed or removed.
+            // DateTimeOffset.MaxValue and stay until evicted, renewed or removed, without
+            // holding back the sweep of expired entries after them.
             findInCache = new CachedSearchInfo
             {
                 Info = searchInfo,
@@ -302,7 +307,12 @@
         /// <summary>
         /// An entry also counts as expired at exactly its Expires instant.
         /// </summary>
-        public bool IsExpired => DateTimeOffset.Now >= Expires;
+        public bool IsExpired => IsExpiredAt(DateTimeOffset.Now);
+        /// <summary>
+        /// Whether the entry counts as expired at the given instant; the sweep uses it so all
+        /// entries are judged against the same timestamp.
+        /// </summary>
+        public bool IsExpiredAt(DateTimeOffset instant) => instant >= Expires;
         /// <summary>
         /// Ids of operations using this search; Add seeds it with the adding operation.
         /// </summary>
